Confirmation boxes always open with the ordinary header colour, so a question about something hard to undo looks the same as a harmless one. Typed messages already get a red title bar for the error type. Let callers give a titled confirmation a message type as well, with the same colours, so that cashiers notice risky questions. Existing confirmations must look and answer as they do now.

ShowTypeMsg already picks its colour from the message type: FormEnumType.错误 gives "220,53,69" and anything else gives CommonAPI.HeaderColor. The titled ShowConfirmMsg has no such choice. It takes content, title and an optional MessageParam, and always hands CommonAPI.HeaderColor to FrmConfirmMsgBox. A caller that asks whether to delete all sold-out data, as one form in the program does, therefore cannot make that question stand out. The form already accepts a colour in its constructor, so only this class stands in the way.

I want one rule for both kinds of box, so the colour choice moves out of ShowTypeMsg into a small private method, GetHeaderColor, that both can call. Copying the conditional into the confirmation code would work today, but the two reds could drift apart later. The titled confirmation then splits into two thin public entry points, one without a type and one with it, over a private method that takes the colour and holds the existing body. The title suffix, the centring and the reading of DialogResult before disposal thus stay in one place.

An alternative is an optional type parameter on the existing method. That would change its signature for assemblies already built against it, and it would need a default member of FormEnumType whose name I would have to look up. A separate overload avoids both. I also keep the optional MessageParam on the typed overload, so a caller with extended content does not have to give it up to get the red bar. I am not switching any existing question to red here; that is for each calling form to decide.

The point to watch is overload resolution. Several callers pass null as the third argument, and that must still bind to the MessageParam version. FormEnumType is probably an enum, which null cannot convert to, so those calls stay unambiguous; its declaration is worth a quick check. Two-argument calls cannot reach the new overload at all, because its type argument is required. The comment about the fixed red also has to move with the rule, since it refers to a summary that no longer sits beside it.

Take the content "确定要删除所有估清数据吗？" with the title "估清提示". Under the present lines the box always has the CommonAPI.HeaderColor header and a title of "估清提示-" plus the version, and passing FormEnumType.错误 as the third argument does not compile. Under the new lines the call with null gives exactly that same box, while the call with FormEnumType.错误 gives the same title with a "220,53,69" header, and both return the form's DialogResult. A test should pin down that GetHeaderColor returns the red for 错误 and CommonAPI.HeaderColor for another type, and that a null third argument still compiles. The look of the red confirmation needs a check by eye, because the form does the painting.

@@ -102,12 +102,20 @@
             ShowTypeMsg(strContent, strTitle + "-" + Utils.GetPOSVersion(), formType);
         }
 
+        /// <summary>
+        /// 按消息类型取标题栏颜色（错误时为红色）
+        /// </summary>
+        private static string GetHeaderColor(FormEnumType formType)
+        {
+            // Only FormEnumType.错误 gets the fixed red "220,53,69"; every other type uses
+            // CommonAPI.HeaderColor. Messages and confirmations share this rule.
+            return formType == FormEnumType.错误 ? "220,53,69" : CommonAPI.HeaderColor;
+        }
+
         private static void ShowTypeMsg(string strContent, string strTitle, FormEnumType formType)
         {
-            // Only FormEnumType.错误 gets the fixed "220,53,69" header colour, the red one the
-            // summary mentions; every other type uses CommonAPI.HeaderColor, and no auto-close
-            // seconds are passed to the form.
-            string headerColor = formType == FormEnumType.错误 ? "220,53,69" : CommonAPI.HeaderColor;
+            // No auto-close seconds are passed to the form.
+            string headerColor = GetHeaderColor(formType);
             using (FrmMsgBox msgForm = new FrmMsgBox(strContent, strTitle, headerColor))
             {
                 msgForm.StartPosition = FormStartPosition.CenterScreen;
@@ -123,8 +131,25 @@
         /// <param name="ExtContent">扩展内容</param>
         public static DialogResult ShowConfirmMsg(string strContent, string strTitle,MessageParam ExtContent=null)
         {
+            return ShowColorConfirmMsg(strContent, strTitle, CommonAPI.HeaderColor, ExtContent);
+        }
+
+        /// <summary>
+        /// 按消息类型显示确认消息并返回DialogResult（错误时标题栏为红色）
+        /// </summary>
+        /// <param name="strContent">消息内容</param>
+        /// <param name="strTitle">标题栏标题</param>
+        /// <param name="formType">消息类型</param>
+        /// <param name="ExtContent">扩展内容</param>
+        public static DialogResult ShowConfirmMsg(string strContent, string strTitle, FormEnumType formType, MessageParam ExtContent = null)
+        {
+            return ShowColorConfirmMsg(strContent, strTitle, GetHeaderColor(formType), ExtContent);
+        }
+
+        private static DialogResult ShowColorConfirmMsg(string strContent, string strTitle, string headerColor, MessageParam ExtContent)
+        {
             strTitle += "-" + Utils.GetPOSVersion();
-            using (FrmConfirmMsgBox msgForm = new FrmConfirmMsgBox(strContent, strTitle,CommonAPI.HeaderColor, ExtContent))
+            using (FrmConfirmMsgBox msgForm = new FrmConfirmMsgBox(strContent, strTitle, headerColor, ExtContent))
             {
                 msgForm.StartPosition = FormStartPosition.CenterScreen;
                 msgForm.ShowDialog();
